The first time the raid friend window opens, it draws its list before the friend server request it has just started can answer. The player sees old ratings and old friends until they close and reopen the window. When the answer arrives while the window is open, the list should redraw by itself. The player should lose nothing: picks stay ticked and point at the current friend data, and the relative scroll position is kept. Only picks no longer eligible for the list should go. Friends with equal ratings should appear in a steady order.

OpenWindow clears the picks, calls GetFriendList and goes straight on to UpdateWindow. The comment there admits that UpdateWindow does not wait for Req_Info. Req_Info itself only yields on GetFriendServerInfo and then ends, so nothing in it reacts to the answer. The first list a player sees is whatever Main.m_FriendManager.m_FriendList held at the moment of opening.

According to the header, the request starts only on the first OpenWindow, so this is exactly the open where the data is most likely to be out of date. The next open picks up the newer list simply because UpdateWindow reads m_FriendList again. What is missing is a reaction at the end of Req_Info while the window is on screen.

Waiting for the answer before drawing is the obvious alternative, and I reject it. It would leave the window empty or delayed for as long as the server takes, and probably for good if the request never finishes. Drawing at once and redrawing later keeps today's quick opening and repairs the content when better data exists.

Calling UpdateWindow at the end of Req_Info is the tempting short version, but it is not enough. UpdateWindow arms the timer that ends with the scrollbar at 0, so a player halfway down would be thrown back to the top. It also does nothing about picks made in the meantime. I therefore keep UpdateWindow as the plain rebuild that goes to the top, and give the late answer its own path, RefreshOpenWindow, sharing the collecting and filling steps.

Picks need the most care. m_SelectedFriendList holds FriendData objects, and the server answer probably replaces those objects rather than updating them in place. With the present ClickCheckbtn, unticking calls Remove with the slot's object. If the slot carries a new object for the same ID, and FriendData does not define its own equality, Remove finds nothing and the friend stays picked behind an empty checkbox. So the refresh swaps each pick for the current object with the same m_UserID, and ClickCheckbtn looks its friend up by ID.

The checkboxes can also call back. Setting m_CheckBox.value in NGUI fires the change event, which is probably how ClickCheckbtn is reached, and SetData may well touch the box too. A redraw could then untick a reused slot and silently delete a pick. While FillSlots runs, m_isFillingSlots makes ClickCheckbtn return at once, and after SetData the tick is written from isSelectedFriend. The flag is cleared in a finally block, because an exception inside SetData would otherwise leave every later click ignored.

A freshly created toggle may also announce its starting state a frame later, after the flag is down. If that state is ticked, the present code would add the friend a second time, or run into the limit when three are already held. Looking for the ID first turns that late event into a harmless replacement of the same entry. Slots without friend data are skipped, since there is no ID to look up.

Take a window opened with k1 at 500 and k2 at 800, with both ticked before the answer. The answer then gives k1 at 900 and k3 at 700, and k2 is gone. With the present lines the window keeps showing k2 and then k1, and both picks stay, including one for a friend who is no longer there. With the new lines it shows k1 and then k3, k1 is ticked, and the pick list holds only the current k1 object.

Dropping k2 there is deliberate. A pick has no row left to untick, so keeping it would use up one of the three places invisibly. The test is the same one that decides which friends get a row, so a friend who has become used or has lost m_strChar4Infos is dropped as well. The walk goes backwards so that RemoveAt cannot skip an entry, and the surviving picks keep the order in which they were chosen.

For scrolling, I read the bar's value before the slots change and let Update finish on that value instead of a fixed 0. With the bar at 0.4 when the answer arrives, simply calling UpdateWindow would end at 0, while the new path ends at 0.4. This is a fraction of the list, not a particular row, so a much longer list shifts the visible rows a little. Anchoring on a row would need grid and panel measurements, which seems too much for one redraw per session.

Two cases should still end at the top. If the answer comes within the 0.1 seconds in which the opening refresh is pending, the bar has not settled yet, so I keep the target already scheduled. If no slot was in use, there is no position worth keeping and the target is 0. A missing scrollbar also gives 0, in line with the null checks Update already makes.

Redrawing under the player's finger makes tie order matter. ListNumSort returns 0 for equal ratings, and List.Sort gives no promise about ties, so k1 and k2 at 500 each could swap rows between the two drawings. I leave ListNumSort's results alone because it is public, and sort the window through a comparison that falls back to an ordinal comparison of m_UserID. Then k1 always stands before k2. I also drop the second pass of the same filters in UpdateWindow, since the collected list has already been through them.

Visibility decides whether the redraw happens at all. If the player closes the window or starts the raid before the answer, m_isVisible is false and the picks are left untouched, which matters because the deck setup probably still reads them. A reopened window either draws from the newer list or gets its redraw when the answer comes. Main keeps the window in a static field and creates it through Create, so the public names stay as they are.

A test should pin down that an answer during an open window changes the rows and keeps ticks and pick order, and that picks point at the new objects. It should also check that unticking after the redraw really removes the friend, that a vanished friend frees a place, and that an answer after closing leaves the picks as they were. On the scroll side, a plain UpdateWindow must still end at 0, and a late redraw at the earlier value. The event behaviour of the checkbox on new slots still has to be checked in the running game.

@@ -5,6 +5,8 @@
  * on its first call, and rebuilds the list. UpdateWindow drops null friends, friends without
  * m_strChar4Infos and IDs in the used list, sorts the rest by battle rating (highest first) and
  * fills pooled slots. It then arms a short timer so that Update refreshes the scroll view once.
+ * When the server request finishes while the window is open, the list is drawn again from the new
+ * friend data, with the picks and the relative scroll position kept.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,9 @@
 public class RaidFriendListWindow : MonoBehaviour
 {
 	/// <summary>
-	/// Friends ticked in the slots, filled by ClickCheckbtn and emptied only by OpenWindow.
+	/// Friends ticked in the slots, filled by ClickCheckbtn and emptied by OpenWindow. A redraw
+	/// after the server reply swaps in the current FriendData objects and drops picks that no
+	/// longer belong in the list.
 	/// </summary>
 	public List<FriendData> m_SelectedFriendList = new List<FriendData>();
 	public bool m_isVisible = false;
@@ -27,10 +31,19 @@
 	bool m_InitGUI = false;
 	List<RaidFriendListSlot> m_SlotList = new List<RaidFriendListSlot>();
 	/// <summary>
-	/// Countdown in seconds. The huge value keeps Update idle until UpdateWindow sets it to 0.1,
-	/// and it is parked at the huge value again after each refresh.
+	/// Countdown in seconds. The huge value keeps Update idle until ScheduleScrollRefresh sets it
+	/// to 0.1, and it is parked at the huge value again after each refresh.
 	/// </summary>
 	float m_UpdateInvenLefeTime = 1000000000f;
+	/// <summary>
+	/// Scrollbar value on which the next scroll refresh ends. 0 is the top of the list.
+	/// </summary>
+	float m_ScrollTarget = 0f;
+	/// <summary>
+	/// True while FillSlots writes the slots, so that checkbox changes made by the window itself
+	/// are not taken for clicks of the player.
+	/// </summary>
+	bool m_isFillingSlots = false;
 	
 	/// <summary>
 	/// Friend IDs parsed from the comma list given to UpdateRaidUsedFriendList; any friend whose ID
@@ -94,6 +107,20 @@
 	/// </summary>
 	public void ClickCheckbtn(RaidFriendListSlot _Slot)
 	{
+		// Ticks written by FillSlots are not picks, and a slot without a friend has nothing to pick.
+		if(m_isFillingSlots == true || _Slot.m_pFriendData == null)
+			return;
+		
+		int _PickIndex = FindFriendIndex(m_SelectedFriendList, _Slot.m_pFriendData.m_UserID);
+		
+		// A new slot may report its starting tick after it was filled. The friend is already
+		// picked then, so neither a second entry nor the limit applies.
+		if(_Slot.m_CheckBox.value == true && _PickIndex >= 0)
+		{
+			m_SelectedFriendList[_PickIndex] = _Slot.m_pFriendData;
+			return;
+		}
+		
 		if(_Slot.m_CheckBox.value == true)
 		{
 			if(Main.m_RaidFriendListWindow.m_SelectedFriendList.Count >= 3)
@@ -109,8 +136,10 @@
 		}
 		else
 		{
-			// Remove leaves the list unchanged if this friend was not in it.
-			m_SelectedFriendList.Remove(_Slot.m_pFriendData);
+			// Found by ID, so it works even if the pick holds another object for the same friend.
+			// The list stays unchanged if this friend was not in it.
+			if(_PickIndex >= 0)
+				m_SelectedFriendList.RemoveAt(_PickIndex);
 		}
 	}
 	
@@ -175,9 +204,27 @@
 			return false;         
 	}
 	
+	/// <summary>
+	/// Position of the friend with this m_UserID in the given list, or -1 if there is none.
+	/// </summary>
+	int FindFriendIndex(List<FriendData> _List, string _FriendID)
+	{
+		for(int i = 0; i < _List.Count; ++ i)
+		{
+			if(_List[i].m_UserID == _FriendID)
+				return i;
+		}
+		return -1;
+	}
+	
 	IEnumerator Req_Info()
 	{
 		yield return StartCoroutine(Main.m_FriendManager.GetFriendServerInfo ());
+		
+		// A closed window is left alone: its picks may still be in use, and the next OpenWindow
+		// builds from the new list anyway.
+		if(m_isVisible == true)
+			RefreshOpenWindow();
 	}
 
 	/// <summary>
@@ -197,7 +244,7 @@
 		m_SelectedFriendList.Clear();
 
 		// UpdateWindow does not wait for Req_Info, so it builds from the friend list as it stands
-		// at this moment.
+		// at this moment. Req_Info draws the list again once the server has answered.
 		GetFriendList();
 
 		UpdateWindow();
@@ -254,7 +301,8 @@
 	
 	/// <summary>
 	/// Comparison that sorts by battle rating, highest first: with ratings 500 and 800 it returns
-	/// 1, so p1 goes after p2. Equal ratings give 0, and List.Sort keeps no order among ties.
+	/// 1, so p1 goes after p2. Equal ratings give 0; CompareForList settles those ties for the
+	/// window.
 	/// </summary>
 	public int ListNumSort(FriendData p1, FriendData p2)
 	{
@@ -267,30 +315,36 @@
 	// 리스트 세팅 -----------------------------------------------------------------------
 	public void UpdateWindow()
 	{
-		ClearList();
-		
-		List<FriendData> _FDL = new List<FriendData> ();
+		FillSlots(CollectRaidFriends());
+		ScheduleScrollRefresh(0f);
+	}
+	
+	/// <summary>
+	/// Draws the list again while the player is using it: the picks are carried over to the new
+	/// friend data and the scrollbar returns to where it was.
+	/// </summary>
+	void RefreshOpenWindow()
+	{
+		// Read before the slots change, because the bar follows the content.
+		float _ScrollTarget = GetCurScrollTarget();
+		
+		List<FriendData> _FDL = CollectRaidFriends();
+		SyncSelectedFriends(_FDL);
+		FillSlots(_FDL);
+		ScheduleScrollRefresh(_ScrollTarget);
+	}
+	
+	/// <summary>
+	/// Friends that may be picked for the raid, in display order. Null friends, friends without
+	/// m_strChar4Infos and used friends are left out.
+	/// </summary>
+	List<FriendData> CollectRaidFriends()
+	{
+		List<FriendData> _FDL = new List<FriendData>();
 		
 		for(int i = 0; i < Main.m_FriendManager.m_FriendList.Count; ++ i)
 		{
 			FriendData _pFriendData = Main.m_FriendManager.m_FriendList[i];
-			
-			if(_pFriendData == null)
-				continue;
-			if(_pFriendData.m_strChar4Infos == null)
-				continue;
-			if(isUsedFriendID (_pFriendData.m_UserID ) == true)
-				continue;
-
-			_FDL.Add (_pFriendData );
-		}
-		
-		_FDL.Sort (ListNumSort);
-
-		// Repeats the same filters on the sorted list, then fills one slot per friend.
-		for(int i = 0; i < _FDL.Count; ++ i)
-		{
-			FriendData _pFriendData = _FDL[i];
 			
 			if(_pFriendData == null)
 				continue;
@@ -299,18 +353,108 @@
 			if(isUsedFriendID(_pFriendData.m_UserID) == true)
 				continue;
 			
-			RaidFriendListSlot _FriendListSlot = GetEmptySlot();
-			if(_FriendListSlot != null)
-			{
+			_FDL.Add(_pFriendData);
+		}
+		
+		_FDL.Sort(CompareForList);
+		return _FDL;
+	}
+	
+	/// <summary>
+	/// ListNumSort with ties settled by m_UserID, so that friends with equal ratings do not swap
+	/// rows when the list is drawn again.
+	/// </summary>
+	int CompareForList(FriendData p1, FriendData p2)
+	{
+		int result = ListNumSort(p1, p2);
+		if(result == 0)
+			result = string.CompareOrdinal(p1.m_UserID, p2.m_UserID);
+		return result;
+	}
+	
+	/// <summary>
+	/// Points every pick at the entry with the same ID in the given list and drops picks that have
+	/// none. The order of the remaining picks does not change.
+	/// </summary>
+	void SyncSelectedFriends(List<FriendData> _FDL)
+	{
+		// Backwards, so that RemoveAt does not skip an entry.
+		for(int i = m_SelectedFriendList.Count - 1; i >= 0; -- i)
+		{
+			int _Index = FindFriendIndex(_FDL, m_SelectedFriendList[i].m_UserID);
+			if(_Index >= 0)
+				m_SelectedFriendList[i] = _FDL[_Index];
+			else
+				m_SelectedFriendList.RemoveAt(i);
+		}
+	}
+	
+	/// <summary>
+	/// Shows one slot per friend in the given order and ticks those that are picked.
+	/// </summary>
+	void FillSlots(List<FriendData> _FDL)
+	{
+		m_isFillingSlots = true;
+		try
+		{
+			ClearList();
+			
+			for(int i = 0; i < _FDL.Count; ++ i)
+			{
+				RaidFriendListSlot _FriendListSlot = GetEmptySlot();
+				if(_FriendListSlot == null)
+					continue;
+				
 				_FriendListSlot.gameObject.SetActive(true);
-				_FriendListSlot.SetData(_pFriendData);
-			}
+				_FriendListSlot.SetData(_FDL[i]);
+				
+				// A reused slot may still carry the tick of the friend it showed before.
+				if(_FriendListSlot.m_CheckBox != null)
+					_FriendListSlot.m_CheckBox.value = isSelectedFriend(_FDL[i].m_UserID);
+			}
+		}
+		finally
+		{
+			// Left set, the flag would make ClickCheckbtn ignore the player for good.
+			m_isFillingSlots = false;
 		}
 		
 		m_Grid.repositionNow = true;
-		
-		// Schedules the scroll refresh about 0.1 s later, after the grid has been flagged to
-		// reposition.
+	}
+	
+	/// <summary>
+	/// Scrollbar value that a redraw of the open window should return to.
+	/// </summary>
+	float GetCurScrollTarget()
+	{
+		// A refresh is still pending, so the bar has not settled and its target stays valid.
+		if(m_UpdateInvenLefeTime <= 0.1f)
+			return m_ScrollTarget;
+		
+		// An empty list has no position worth keeping.
+		bool _isEmpty = true;
+		for(int i = 0; i < m_SlotList.Count; ++ i)
+		{
+			if(m_SlotList[i].m_isUse == true)
+			{
+				_isEmpty = false;
+				break;
+			}
+		}
+		
+		if(_isEmpty == true || m_UIScrollView.verticalScrollBar == null)
+			return 0f;
+		
+		return m_UIScrollView.verticalScrollBar.value;
+	}
+	
+	/// <summary>
+	/// Schedules the scroll refresh about 0.1 s later, after the grid has been flagged to
+	/// reposition. The scrollbar ends on the given value.
+	/// </summary>
+	void ScheduleScrollRefresh(float _ScrollTarget)
+	{
+		m_ScrollTarget = _ScrollTarget;
 		m_UpdateInvenLefeTime = 0.1f;
 	}
 	
@@ -327,7 +471,8 @@
 			m_UIScrollViewPanel.alpha = 1f;
 
 			// The scrollbar is set, the view recalculated, and the scrollbar set again, so it ends
-			// at 0.
+			// at m_ScrollTarget: 0 after UpdateWindow, the earlier value after a redraw of the open
+			// window.
 			if(m_UIScrollView.verticalScrollBar != null)
 				m_UIScrollView.verticalScrollBar.value = 0.01f;
 			if(m_UIScrollView.verticalScrollBar != null)
@@ -335,7 +480,7 @@
 			m_UIScrollView.UpdateScrollbars(true);
 			m_UIScrollView.UpdatePosition();
 			if(m_UIScrollView.verticalScrollBar != null)
-				m_UIScrollView.verticalScrollBar.value = 0f;
+				m_UIScrollView.verticalScrollBar.value = m_ScrollTarget;
 		}
 	}
 }
